Planning the stock transfers of several QC orders is awkward today. The warehouse proposal can only be fetched for one docEntry at a time, and for either the accepted or the rejected stock, so ten orders need twenty requests. Please offer GET transfer/warehouse-proposals, which takes docEntry repeatedly in the query and returns one entry per order with DocEntry, Accepted and Rejected, in the order asked. A repeated docEntry should be answered once. No docEntry at all, or more than 50 different ones, should get a 400. The existing single-order proposal must keep working exactly as it does.

The present proposal action answers one narrow question. It hands a docEntry and the rejected flag to GetWarehouseProposalAsync and wraps the single result in a JsonResult. The flag defaults to false, so the proposal for rejected stock only comes back when the query says rejected=true. Anyone who wants the full picture of one order therefore asks twice, and anyone planning a round of transfers asks twice per order.

The cause is the shape of the endpoint, not the lookup behind it. The repository call already takes the two values I need, so nothing has to change there. What is missing is an action that accepts several orders and asks for both sides of each. I read the false case as the proposal for accepted stock. The present comment only says that true means rejected, so the name Accepted is my inference and probably matches how the repository treats it.

I could widen the existing action instead, letting its docEntry repeat and making rejected optional in a three-way sense. That would force its response to change from one proposal object to a list, or to vary with the query, and its default of false has to keep its meaning for present clients. A separate route, transfer/warehouse-proposals, leaves the single-order response alone. It sits under the same controller, so the route prefix and the qc-orders permission on the class apply to it as well.

Each entry in the response needs to say which order it belongs to, so I add a small record, QcOrderWarehouseProposalSetDto, with DocEntry, Accepted and Rejected. Both sides reuse QcOrderWarehouseProposalDto, the type the existing action declares for its 200 response. I keep the record beside the controller because it only describes the answer of this one action. The result goes through RenrizaJsonOptions.PascalCase like the other responses, so the property names should come out as written.

Take docEntry=12&docEntry=7&docEntry=12 as an example. With the present action, a client needs four requests to cover orders 12 and 7: each docEntry once without rejected and once with rejected=true. With the new action, one request yields two entries, first 12 and then 7, each carrying both proposals. The second 12 adds nothing, because the values go through Distinct before any lookup, and the number of distinct orders is what gets counted.

The request needs bounds. An omitted docEntry binds to an empty array, and quietly returning an empty list would hide a client mistake, so zero values is a 400. At the other end every order costs two repository calls, so an open-ended list could turn one request into a very long one. I set the ceiling at 50 different orders, which means at most 100 lookups. Exactly 50 is accepted and 51 is refused, while 51 values that include one repetition are still fine. I add the message to ModelState and return ValidationProblem, so the body has the usual validation shape. A value that is not a number should already be turned away by ApiController before the action body runs.

I run the lookups one after another. Starting them all and awaiting them together looks tempting, but the repository probably works over a shared database connection or context that does not tolerate overlapping calls, and nothing here promises otherwise. The saving that matters to the client is the number of round trips, and that is achieved without parallelism.

Failure of a single order deserves a deliberate choice. I add no catch, so if the repository throws for an unknown docEntry, the whole request fails, presumably with the same 404 that the single-order route declares. Returning partial results would need a per-order error format and knowledge of which exceptions mean what, and I do not want to guess at either. Since these are proposals and the action itself books nothing, repeating the request after correcting the list should be harmless, though that rests on the lookup being read-only. The header comment also has to change, because it says the controller does no validation of its own, and the note on the rejected default should say that it speaks only for the single-order action.

A test with a substitute repository should pin down that docEntry 12, 7, 12 produces calls for 12 with false, 12 with true, 7 with false and 7 with true, and a list in that order. It should check that an empty array and 51 different values each give a 400 without touching the repository, and that 50 different values pass. One more case on the existing route, without rejected, should confirm that it still asks once with false and returns a single object.

@@ -2,8 +2,10 @@
  * Groups the actions that move a QC order's stock, each addressed by the order's numeric docEntry
  * under api/renriza/QcOrders. Each action passes its query and body values straight to the
  * injected transfer repository. It wraps whatever comes back in a JsonResult with the PascalCase
- * options. The controller adds no validation or not-found handling of its own, so the declared
- * error responses are not produced by branches here.
+ * options. The warehouse-proposals action is the exception: it takes several docEntry values,
+ * combines their proposals, and answers 400 itself when there are none or too many. Otherwise the
+ * controller adds no validation or not-found handling of its own, so the other declared error
+ * responses are not produced by branches here.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Serialization;
@@ -14,6 +16,17 @@
 
 namespace ValdaVex.Controllers.RENRIZA.QcOrders
 {
+    /// <summary>
+    /// The warehouse proposals of one QC order, for its accepted and for its rejected stock.
+    /// </summary>
+    /// <param name="DocEntry">The order both proposals belong to.</param>
+    /// <param name="Accepted">What the single proposal returns with rejected=false.</param>
+    /// <param name="Rejected">What the single proposal returns with rejected=true.</param>
+    public sealed record QcOrderWarehouseProposalSetDto(
+        int DocEntry,
+        QcOrderWarehouseProposalDto Accepted,
+        QcOrderWarehouseProposalDto Rejected);
+
     [ApiController]
     [Route("api/renriza/QcOrders")]
     [Tags("QC Orders")]
@@ -25,6 +38,12 @@
         /// for the read-only transfer lines, transfer info and existing-documents queries.
         /// </summary>
         private readonly IQcOrderTransferRepository qcOrderTransferService;
+
+        /// <summary>
+        /// The most different orders one warehouse-proposals request may name. Each order costs
+        /// two repository lookups.
+        /// </summary>
+        private const int MaxProposalOrders = 50;
 
         public QcOrderTransferController(IQcOrderTransferRepository qcOrderTransferService)
         {
@@ -72,6 +91,35 @@
             return new JsonResult(result, RenrizaJsonOptions.PascalCase);
         }
 
+        [HttpGet("transfer/warehouse-proposals")]
+        [ProducesResponseType(typeof(List<QcOrderWarehouseProposalSetDto>), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult> GetWarehouseProposals(
+            [FromQuery] int[] docEntry)
+        {
+            // An order named more than once is answered once, at its first position.
+            var docEntries = docEntry.Distinct().ToList();
+            if (docEntries.Count == 0 || docEntries.Count > MaxProposalOrders)
+            {
+                ModelState.AddModelError(
+                    nameof(docEntry),
+                    $"Send between 1 and {MaxProposalOrders} different docEntry values.");
+                return ValidationProblem(ModelState);
+            }
+
+            // The lookups run one after another, so the repository never sees overlapping calls.
+            var result = new List<QcOrderWarehouseProposalSetDto>(docEntries.Count);
+            foreach (var entry in docEntries)
+            {
+                var accepted = await qcOrderTransferService.GetWarehouseProposalAsync(entry, false);
+                var rejected = await qcOrderTransferService.GetWarehouseProposalAsync(entry, true);
+                result.Add(new QcOrderWarehouseProposalSetDto(entry, accepted, rejected));
+            }
+
+            return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+        }
+
         [HttpGet("transfer/warehouse-proposal")]
         [ProducesResponseType(typeof(QcOrderWarehouseProposalDto), 200)]
         [ProducesResponseType(404)]
@@ -80,7 +128,8 @@
             [FromQuery] bool rejected = false)
         {
             // rejected defaults to false when the query omits it, so the proposal for rejected
-            // stock is only requested by sending rejected=true.
+            // stock is only requested here by sending rejected=true. The warehouse-proposals
+            // action always requests both.
             var result = await qcOrderTransferService.GetWarehouseProposalAsync(docEntry, rejected);
             return new JsonResult(result, RenrizaJsonOptions.PascalCase);
         }
